The sign-in tests can only ever sign in as "user" with password "secret". Nothing checks that the client really sends the credentials it is configured with rather than fixed values, or copes with a user equal to the password. The scripted-reply helper also cannot express such a case: when the client sends the same line twice, the second copy gets the first copy's reply again. The tests should be able to sign in with any user and password, answer repeated lines in order, and cover LOGIN and CRAM-MD5 with other credentials.

SignIn builds a peer, fills in a ServerConfig and sets server.User to "user" and server.Password to "secret" unconditionally. Every test goes through it, so every expectation is built from those two literals: B64("user"), B64("secret"), the "\0user\0secret" PLAIN string, and an HMAC-MD5 keyed with "secret". That covers the encodings, but it cannot tell a client that sends its configured credentials apart from one that happens to send these words. It also leaves one corner untested: credentials whose encoded forms are identical.

That corner is exactly where Answers breaks. It looks up the incoming line with Array.IndexOf, which always returns the first occurrence, and only answers when that index is even. Take a LOGIN script for user and password both "same". The pairs are "AUTH LOGIN", "334 VXNlcm5hbWU6", "c2FtZQ==", "334 UGFzc3dvcmQ6", "c2FtZQ==", "235 ok". The first "c2FtZQ==" from the client is found at index 2 and gets "334 UGFzc3dvcmQ6", which is right. The second "c2FtZQ==" is also found at index 2, so the peer sends the password prompt again instead of "235 ok". The script cannot say what it means. A related flaw has the same cause: if a line first appears at an odd position, as a reply, the lookup gives null even when a later even position holds it as a line.

I want Answers to consume its pairs in order. It keeps the index of the next pair it has not used, scans even positions from there, and on a match returns the reply and moves past that pair. Lines that match nothing still get null, as today, so EHLO, MAIL FROM and the rest still fall through to the peer's own replies. For the "same" script the first "c2FtZQ==" matches index 2 and moves the cursor to 4. The second matches index 4 and returns "235 ok".

I checked the existing users of Answers. The LOGIN, PLAIN, CRAM-MD5 and XOAUTH2 tests all list their pairs in the order the client sends them, and each line appears once, so each still gets the same reply as before. The only difference is stricter matching: a line that arrives after its pair has been used, or out of order, now gets null. That is what a script should mean, and it is not a looser check. The closure holds the cursor, so every call to Answers starts fresh. That suits the current use of one Answers per SignIn. The peer probably consults Reply once per received line; if it asked twice for the same line, an in-order script would need to know that, so this is worth keeping in mind.

For the credentials I considered giving SignIn optional user and password parameters. Its last parameter is params string[] capabilities, though, and the Theory rows pass the capability strings positionally. Optional parameters before a params array would make those calls ambiguous or force named arguments throughout. Instead the body moves into SignInAs, which takes user and password first. SignIn stays with its exact signature and becomes a plain non-async forwarder passing "user" and "secret". Every existing call compiles unchanged and gets the same tuple.

The CRAM-MD5 expectation is currently built inline: an HMACMD5 keyed with UTF-8 "secret", a lowercase hex digest, and B64 of "user " plus that digest. A second CRAM test with other credentials would repeat all of that, so I move it into a small CramAnswer(user, password, challenge) helper. The existing CRAM test calls it with "user", "secret" and its challenge. Its expected line is computed the same way as before, so the assertion does not weaken. The explanatory comment moves with the code into the helper.

The new LOGIN case is a Theory with two rows. One is "same"/"same", which exercises the repeated line and only passes with in-order answering. The other is "mailbox"/"pass word", which shows that the configured values, including a space, are what gets encoded. Each row expects the lines "AUTH LOGIN", B64(user), B64(password), no error and exactly one Authorized. The comment in the test says why the equal pair matters, so nobody later simplifies Answers back to a first-match lookup.

The new CRAM-MD5 case signs in as "mailbox" with "pass word" against a short challenge, in the same angle-bracket form the AuthAuto theory already uses. It expects "AUTH CRAM-MD5" followed by CramAnswer of those values. This pins down that the digest is keyed with the configured password and prefixed with the configured user, not the defaults. I also assert one Authorized there. The existing CRAM test does not check that, and adding it to the new test costs nothing.

I leave PLAIN and XOAUTH2 as they are. PLAIN sends a single credentials line, so repeated lines cannot arise there. The XOAUTH2 test already tells user and token apart through the "user=" and "auth=Bearer" fields. Rejection and refusal tests keep the default credentials through SignIn. I also stay away from non-ASCII credentials: B64 encodes UTF-8, but I do not want a test to fix the client's text encoding of passwords without looking at how it really encodes them.

The file header describes SignIn and Answers, so it has to change with them. It should mention that SignInAs takes any user and password, that Answers answers each pair once and in order, and that CramAnswer builds the CRAM-MD5 line. The doc comment on SignIn still says "user"/"secret", which stays true, and the longer description of the returned lines moves to SignInAs. The comment inside Answers, which explains the even and odd rule with the PLAIN example, is replaced by one that explains in-order consumption and the equal-credentials case, since the old wording describes a lookup that no longer exists.

No protocol line, expected text or default changes. The AuthAuto theory passes its own lambda and does not use Answers, so it is untouched. The refusal tests pass null as the reply function, so SignInAs still keeps the peer's own Reply through the same null-coalescing line.

@@ -1,9 +1,10 @@
 /*
- * Tests the SMTP sign-in methods. SignIn runs one send as "user"/"secret" with a given AuthType,
- * an optional reply function and capability list, checks that the greeting is EHLO, and returns
- * the lines between EHLO and MAIL FROM, the caught exception and the Authorized count. Answers
- * turns alternating line/reply pairs into a reply function, and B64 base64-encodes UTF-8 text to
- * build the expected client lines. The tests cover LOGIN, PLAIN, CRAM-MD5 and XOAUTH2 exchanges,
+ * Tests the SMTP sign-in methods. SignIn runs one send as "user"/"secret" (SignInAs takes any user
+ * and password) with a given AuthType, an optional reply function and capability list, checks that
+ * the greeting is EHLO, and returns the lines between EHLO and MAIL FROM, the caught exception and
+ * the Authorized count. Answers turns alternating line/reply pairs, each answering once and in
+ * order, into a reply function; B64 base64-encodes UTF-8 text and CramAnswer builds a CRAM-MD5
+ * answer for the expected client lines. The tests cover LOGIN, PLAIN, CRAM-MD5 and XOAUTH2 exchanges,
  * automatic choice from the AUTH capability, rejected credentials, and methods the client refuses.
  */
 using System;
@@ -25,19 +26,28 @@
         }
 
         /// <summary>
-        /// Sends a message as "user"/"secret" with the given method; gives the lines between EHLO
-        /// and MAIL FROM, or the failure, and how often Authorized was raised.
-        /// </summary>
-        private static async Task<(List<string> Lines, Exception Error, int Authorized)> SignIn(
+        /// Sends a message as "user"/"secret" with the given method; see SignInAs.
+        /// </summary>
+        private static Task<(List<string> Lines, Exception Error, int Authorized)> SignIn(
             AuthType type, Func<string, string> reply, params string[] capabilities)
+        {
+            return SignInAs("user", "secret", type, reply, capabilities);
+        }
+
+        /// <summary>
+        /// Sends a message as the given user and password with the given method; gives the lines
+        /// between EHLO and MAIL FROM, or the failure, and how often Authorized was raised.
+        /// </summary>
+        private static async Task<(List<string> Lines, Exception Error, int Authorized)> SignInAs(
+            string user, string password, AuthType type, Func<string, string> reply, params string[] capabilities)
         {
             using SmtpPeer peer = new SmtpPeer();
             // A null reply function or an empty capability list keeps the peer's own.
             peer.Reply = reply ?? peer.Reply;
             peer.Capabilities = capabilities.Length > 0 ? capabilities : peer.Capabilities;
             ServerConfig server = Smtp.Server(peer);
-            server.User = "user";
-            server.Password = "secret";
+            server.User = user;
+            server.Password = password;
             server.AuthType = type;
             SmtpConnection conn = Smtp.Connection();
             int authorized = 0;
@@ -59,13 +69,32 @@
 
         private static Func<string, string> Answers(params string[] pairs)
         {
+            // Only even indexes are lines and odd ones are replies, and each pair answers once, in
+            // order: a line that repeats, as when user and password are equal in LOGIN, gets the
+            // reply of its next pair rather than that of the first one again. Other lines get null.
+            int next = 0;
             return line =>
             {
-                // Only even indexes are lines and odd ones are replies: in Answers("AUTH PLAIN",
-                // "334 ", creds, "235 ok"), creds is found at index 2, so "235 ok" is returned.
-                int i = Array.IndexOf(pairs, line);
-                return i >= 0 && i % 2 == 0 ? pairs[i + 1] : null;
+                for (int i = next; i + 1 < pairs.Length; i += 2)
+                {
+                    if (pairs[i] == line)
+                    {
+                        next = i + 2;
+                        return pairs[i + 1];
+                    }
+                }
+                return null;
             };
+        }
+
+        private static string CramAnswer(string user, string password, byte[] challenge)
+        {
+            // The user, a space and the lowercase hex HMAC-MD5 of the challenge bytes keyed with
+            // the password, all base64-encoded.
+            using (HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password)))
+            {
+                return B64(user + " " + Convert.ToHexString(hmac.ComputeHash(challenge)).ToLowerInvariant());
+            }
         }
 
         [Fact]
@@ -75,6 +104,20 @@
                 "AUTH LOGIN", "334 VXNlcm5hbWU6", B64("user"), "334 UGFzc3dvcmQ6", B64("secret"), "235 ok"));
             Assert.Null(result.Error);
             Assert.Equal(new[] { "AUTH LOGIN", B64("user"), B64("secret") }, result.Lines);
+            Assert.Equal(1, result.Authorized);
+        }
+
+        [Theory]
+        [InlineData("same", "same")]
+        [InlineData("mailbox", "pass word")]
+        public async Task AuthLoginSendsTheConfiguredUserAndPassword(string user, string password)
+        {
+            // With equal user and password the client sends the same line twice; the first copy
+            // must get the password prompt and the second the 235.
+            var result = await SignInAs(user, password, AuthType.AuthLogin, Answers(
+                "AUTH LOGIN", "334 VXNlcm5hbWU6", B64(user), "334 UGFzc3dvcmQ6", B64(password), "235 ok"));
+            Assert.Null(result.Error);
+            Assert.Equal(new[] { "AUTH LOGIN", B64(user), B64(password) }, result.Lines);
             Assert.Equal(1, result.Authorized);
         }
 
@@ -92,19 +135,24 @@
         [Fact]
         public async Task AuthCramMd5AnswersTheChallengeWithUserAndHmacMd5()
         {
-            // The expected answer is the user, a space and the lowercase hex HMAC-MD5 of the
-            // challenge bytes keyed with the password, all base64-encoded.
             byte[] challenge = Encoding.ASCII.GetBytes("<1896.697170952@peer.example>");
-            string digest;
-            using (HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes("secret")))
-            {
-                digest = Convert.ToHexString(hmac.ComputeHash(challenge)).ToLowerInvariant();
-            }
-            string answer = B64("user " + digest);
+            string answer = CramAnswer("user", "secret", challenge);
             var result = await SignIn(AuthType.AuthCRAM5, Answers(
                 "AUTH CRAM-MD5", "334 " + Convert.ToBase64String(challenge), answer, "235 ok"));
             Assert.Null(result.Error);
             Assert.Equal(new[] { "AUTH CRAM-MD5", answer }, result.Lines);
+        }
+
+        [Fact]
+        public async Task AuthCramMd5KeysTheDigestWithTheConfiguredPassword()
+        {
+            byte[] challenge = Encoding.ASCII.GetBytes("<7.42@peer>");
+            string answer = CramAnswer("mailbox", "pass word", challenge);
+            var result = await SignInAs("mailbox", "pass word", AuthType.AuthCRAM5, Answers(
+                "AUTH CRAM-MD5", "334 " + Convert.ToBase64String(challenge), answer, "235 ok"));
+            Assert.Null(result.Error);
+            Assert.Equal(new[] { "AUTH CRAM-MD5", answer }, result.Lines);
+            Assert.Equal(1, result.Authorized);
         }
 
         [Fact]
